When a record's tag is not one we decode, its entry only gets the fallback kind and the tag is lost. Callers cannot tell which name form the certificate carried. Make the original tags of such records available on the decoded extension, in record order.

The default branch of the switch sets entry.Kind to the fallback kind and breaks. Nothing there keeps record.Tag, so two records with different unsupported tags look the same afterwards. A caller can see that something was not understood but not what it was, which is the first thing needed when reporting an unsupported certificate or deciding which form to support next.

I want the tag recorded in the default branch, because that is the one place where a record is known to be undecoded. The natural alternative is a tag property on ExtensionEntry, but that type is declared elsewhere, and the need is limited to records that fall through. A bare count would add little, since a caller can probably already count entries of the fallback kind. I therefore keep a list on the decoded extension and expose it as UndecodedTags. Its getter returns a fresh array, so a caller that alters the result does not disturb the stored tags.

The switch probably matches on an adjusted form of the tag, so I store record.Tag itself, which is the number someone would look up. The explicit cast to Int32 keeps the list type plain whether the native field is signed or unsigned. Repeated tags are kept, not merged, so the first tag belongs to the first undecoded record and so on. The assignment of the fallback kind stays as it is, so code that checks Kind gets the same answer.

Take an extension with two records whose tags, say 4 and 6, both reach the default branch. Today both entries carry the fallback kind and the numbers 4 and 6 are gone. With the change the kinds are the same and UndecodedTags gives 4, 6. If every record matches a case, such as the one that fills ObjectId, the array is empty and never null. A test should pin down the order, a repeated tag, the empty case and the unadjusted value.

@@ -120,6 +120,9 @@
                             break;
                         default:
                             entry.Kind = ( ExtensionKind ) ConstantTable.GetInt32( 0 );
+                            // The entry has no place for the tag, so the unshifted value is kept
+                            // here for callers that need to know what was skipped.
+                            undecodedTags.Add( ( Int32 ) record.Tag );
                             break;
                     }
                 }
@@ -152,6 +155,20 @@
             }
         }
 
+        private readonly List<Int32> undecodedTags = new List<Int32>();
+
+        /// <summary>
+        /// Native tags of the records that no case decodes, in record order and with repeats kept.
+        /// Empty when every record was decoded. Each call returns a new array.
+        /// </summary>
+        public Int32[ ] UndecodedTags
+        {
+            get 
+            {
+                return undecodedTags.ToArray();
+            }
+        }
+
         /// <summary>
         /// CharSet.Ansi marshals structType as an ANSI string, which matches the constructor
         /// passing Oid.Value.
